Tray menu folders whose name contains an ampersand never list their connections. A connection in the group "R&D" gets its folder, but opening that folder shows none of its entries, and the same happens to every subfolder below it. Each folder should list exactly the connections that belong to its group, whatever characters the name holds.

A group path written with a leading backslash should count as the same path without it, and a path made only of backslashes should count as no group, so those connections appear at the top level. Other folders, their order and their contents stay as they are.

The tray menu handles grouped connections in two steps. During a rebuild, each connection that is not excluded has its folder created from its group path. Later, when a folder opens, AddConnections works out which path that folder stands for and adds the connections whose group equals it. The two steps only work together if both arrive at the same string for the same group, and today they derive it from different sources.

The first step takes GroupMain and trims the trailing backslash. The second walks up the OwnerItem chain and joins the Text of each menu item with backslashes. Text is what the user reads, not an identifier. In a menu a single ampersand marks a mnemonic, so a literal one has to be doubled, and the folder captions here probably go through FixAmpersand for that reason, just as SessionMenuManager does for its own items. A path rebuilt from captions therefore carries the doubled form, while the connection's group does not.

Take a connection whose GroupMain is "R&D\Servers\". The rebuild step trims it to "R&D\Servers" and asks for that folder. When the user opens Servers, the loop starts with "Servers\", then prepends the parent caption and gets "R&&D\Servers\", which is trimmed to "R&&D\Servers". The test groupLevel != group compares that with "R&D\Servers", finds them different and skips the connection. Every connection in the group is skipped the same way, so nothing is added.

The parent need not be the folder being opened for this to go wrong. Servers has no ampersand of its own, yet it fails because its path passes through R&D. For a path such as "Servers\Web\" the captions and the group agree, both sides give "Servers\Web", and the folder fills properly. That is why the fault is confined to certain names and easy to miss.

The cure I prefer is to stop reading the path from captions at all. The folder item has a Tag, and it should hold the full group path as a string, since a folder has no connection to put there. That assumption is the one thing I have to check where the folders are built, because the fix rests on it. With it, opening Servers gives "R&D\Servers" directly, with no walk up the owners and nothing to undo.

The obvious alternative is to keep the loop and turn doubled ampersands back into single ones. It would mend this example, but it ties the matching to the exact way captions are escaped, and any later change to the caption would break it again. Escaping the connection's group before the comparison has the same weakness from the other side. An identifier should not have to survive a round trip through display text.

The other half is the connection side. Both steps trim GroupMain on their own, so I want one small function, GetGroupPath, that turns a connection into its path, and both steps should call it. It returns the empty string when there is no group, which is also the path that stands for the root. The root then needs no special branch: a connection belongs to whatever is being filled when its path equals the path of that parent.

Bringing the trimming together makes me look at what it trims. TrimEnd only removes backslashes at the end, so a group written as "\Ops" stays "\Ops" when it is looked up in groups. Folders are probably registered segment by segment, in which case the leading empty segment does not survive into the key and the lookup finds nothing. Using Trim in GetGroupPath gives "Ops" for both steps, so the folder and its connection meet again.

A group consisting only of "\" is the limit of that case. Today it passes the IsNullOrEmpty test, is trimmed to an empty string and is then handed to LoadTrayiconGroupMenu as a folder with no name. With the shared function the path is empty before that test, so no folder is requested and the connection matches the empty path of the root. I think the top level is the only sensible home for it. Backslashes doubled in the middle of a path are left alone, because collapsing them would change the group name the folder stands for.

Once the parent is known from the argument, much of the machinery in AddConnections has no job left. The present code looks the folder up in groups again, although the caller has just passed it in, and it sorts new items into a dictionary keyed by parent, where notifyIcon serves as the key for the root. One call fills exactly one parent, so a plain list is enough. At the end it goes to the folder's DropDownItems, or to the ContextMenuStrip's Items when no folder is given. Dropping the second lookup also removes a place where a mismatch could silently hide a connection.

The path test can then move up beside IsExcludedInTrayicon. At present the menu item is set up first and discarded when the group does not match, for every connection in the snapshot that is not excluded, each time a folder is filled. Testing first means that only connections that will be shown get an item. The order of the entries does not change, because the list is filled in the order of the snapshot, as the per-parent lists are now.

Child connections need a little care, since they use the same dictionary with the connection item as their key. They can go straight into connectionItem.DropDownItems. A parent gains a submenu only if at least one child passes the exclusion test, so a parent with no visible children stays a plain clickable entry, as it is today. Children are still reached only through a parent that is itself being shown.

The comparison stays exact and case sensitive. If a folder ever had no string in its Tag, the path would be null, and since GetGroupPath never returns null, nothing would match and nothing would be added to the wrong place. LoadTrayiconContextMenu keeps its signature, so MainFormManager, which calls it with false, is unaffected. The comment on groups has to change as well, because AddConnections no longer looks anything up there.

A test should pin down the folder contents after opening, not just the paths. The useful cases are "R&D" itself, "R&D\Servers\" for a plain subfolder beneath it, "Servers\Web\" as the one that works already, "\Ops", and "\" landing at the top level. A connection with one visible and one excluded child is worth including, because the way children are attached changes too. It should also confirm that opening Servers does not pull in connections that belong to "Servers\Web".

@@ -46,9 +46,9 @@
         /// </summary>
         private static List<Connection> connections;
         /// <summary>
-        /// Maps a trimmed, backslash-separated group path such as "Servers\Web" to its folder menu
-        /// item. It is replaced on each rebuild, and both LoadTrayiconGroupMenu and AddConnections
-        /// look folders up in it by that exact path.
+        /// Maps a group path in the form GetGroupPath returns, such as "Servers\Web", to its folder
+        /// menu item. It is replaced on each rebuild, and LoadTrayiconGroupMenu looks folders up in
+        /// it so that connections in the same group share one folder.
         /// </summary>
         private static Hashtable groups;
 
@@ -148,15 +148,13 @@
                                 {
                                     // Only connections that pass IsExcludedInTrayicon create
                                     // folders, so a group holding only excluded entries gets no
-                                    // folder. Trimming the trailing backslash turns "Servers\Web\"
-                                    // into "Servers\Web", the same key AddConnections later looks
-                                    // up.
+                                    // folder. AddConnections matches connections to folders with
+                                    // the same GetGroupPath, so both always agree on the path.
                                     foreach (Connection connection in connections.Where(connection => !IsExcludedInTrayicon(connection)))
                                     {
-                                        var group = connection.GroupMain;
+                                        var group = GetGroupPath(connection);
                                         if (!string.IsNullOrEmpty(group))
                                         {
-                                            group = group.TrimEnd('\\');
                                             sw.Run(false);
                                             LoadTrayiconGroupMenu(@group, cm.Items);
                                             sw.Pause();
@@ -392,24 +390,20 @@
         {
             using (var ss = new DebugStopwatch("LoadTrayiconContextMenu:Connections"))
             {
-                var groupLevel = string.Empty;
-
-                // Rebuilds the folder's path by walking up the OwnerItem chain and prepending each
-                // Text. For a "Web" folder under "Servers", this gives "Web\" and then
-                // "Servers\Web\", which is trimmed to "Servers\Web". For the root, the loop does
-                // not run and the path stays empty.
-                for (var toolStripMenuItem = item; toolStripMenuItem != null; toolStripMenuItem = toolStripMenuItem.OwnerItem as ToolStripMenuItem)
-                    groupLevel = toolStripMenuItem.Text + @"\" + groupLevel;  
-                groupLevel = groupLevel.TrimEnd('\\');
-
-                // New items are grouped by the parent that will hold them, so each parent gets one
-                // AddRange. Keys are notifyIcon for the root, a folder item, or a connection item
-                // that holds child connections.
-                var children = new Dictionary<object, List<ToolStripItem>>();
+                // The path is read from the folder's Tag and not from Text, because Text is made
+                // for display and has its ampersands doubled: the folder "R&D" has the Text
+                // "R&&D". The root has no folder and uses the empty path.
+                var groupLevel = item == null ? string.Empty : item.Tag as string;
+
+                // One call fills one parent, either the root or the given folder, so the new items
+                // are collected here and added together at the end.
+                var items = new List<ToolStripItem>();
 
                 foreach (Connection connection in connections)
                 {
-                    if (IsExcludedInTrayicon(connection))
+                    // Needs an exact path match, so connections in deeper subfolders wait until
+                    // their own folder is opened.
+                    if (IsExcludedInTrayicon(connection) || GetGroupPath(connection) != groupLevel)
                         continue;
 
                     // Add connection's item
@@ -426,39 +420,7 @@
                     else
                         connectionItem.Image = connection.SmallImage;
 
-                    var group = connection.GroupMain;
-                    
-                    if (string.IsNullOrEmpty(group)) // only connections at the root
-                    {
-                        // When filling a folder, root-level connections are skipped, because they
-                        // were already added at the root.
-                        if (item != null)
-                            continue;
-
-                        if (!children.ContainsKey(notifyIcon))
-                            children.Add(notifyIcon, new List<ToolStripItem>());
-
-                        children[notifyIcon].Add(connectionItem);
-                    }
-                    else
-                    {
-                        group = group.TrimEnd('\\');
-
-                        // Needs an exact path match, so connections in deeper subfolders wait
-                        // until their own folder is opened.
-                        if (groupLevel != group)
-                            continue;
-
-                        // If no folder is registered for this path, the connection is not shown.
-                        var groupItem = groups[group] as ToolStripMenuItem;
-                        if (groupItem == null)
-                            continue;
-
-                        if (!children.ContainsKey(groupItem))
-                            children.Add(groupItem, new List<ToolStripItem>());
-
-                        children[groupItem].Add(connectionItem);
-                    }
+                    items.Add(connectionItem);
 
                     // Child connections become a submenu of their parent's item. A parent that was
                     // excluded has already been skipped, so its children are not shown either.
@@ -480,26 +442,15 @@
                         else
                             connectionExItem.Image = connectionEx.SmallImage;
 
-                        // The parent becomes a key only once a visible child exists, so parents
-                        // without shown children stay plain clickable items.
-                        if (!children.ContainsKey(connectionItem))
-                            children.Add(connectionItem, new List<ToolStripItem>());
-
-                        children[connectionItem].Add(connectionExItem);
+                        // Only visible children are added, so parents without shown children stay
+                        // plain clickable items.
+                        connectionItem.DropDownItems.Add(connectionExItem);
                     }
                 }
 
-                // add all connection and group at the right place
-                children.ForEach(kv =>
-                {
-                    // Folder and connection keys are menu items and receive drop-down entries. The
-                    // notifyIcon key stands for the top level of the tray menu.
-                    var groupItem = kv.Key as ToolStripMenuItem;
-                    if (groupItem != null)
-                        groupItem.DropDownItems.AddRange(kv.Value.ToArray());
-                    else if (kv.Key is NotifyIcon)
-                        notifyIcon.ContextMenuStrip.Items.AddRange(kv.Value.ToArray());
-                });
+                // Without a folder, the items go to the top level of the tray menu.
+                var target = item != null ? item.DropDownItems : notifyIcon.ContextMenuStrip.Items;
+                target.AddRange(items.ToArray());
             }
         }
 
@@ -558,6 +509,17 @@
         }
 
         /// <summary>
+        /// Gets the path of the folder a connection belongs to, without backslashes at either end;
+        /// for example "Servers\Web\" becomes "Servers\Web". The result is empty for a connection
+        /// that belongs at the root, and it is never null.
+        /// </summary>
+        private static string GetGroupPath(Connection connection)
+        {
+            var group = connection.GroupMain;
+            return string.IsNullOrEmpty(group) ? string.Empty : group.Trim('\\');
+        }
+
+        /// <summary>
         /// A folder is filled at most once per rebuild. The placeholder was added first and
         /// subfolders were appended after it when the tree was built, so after it is removed the
         /// connections follow the subfolders.
